A full-screen blink (the kind that does not use the vignette) damages the fade it plays over. While it runs, the fade's value is replaced by the blink's, and when it ends the view snaps to the target visibility. A fade that begins mid-blink loses its progress, and a screen that is already out becomes visible again. The blink should look as it does today on a fully visible view, but otherwise play over the fade and leave it where it was. The reported fade value should describe the fade alone, including during a blink.

The trouble is that one number does two jobs. The header describes visibility as the value Update moves through a small state machine, with In holding targetVisibility and Out holding 0. The non-vignette branch of the blink then assigns that same field from blinkCurve on every frame it runs. Whatever the fade had stored there is gone, because nothing keeps a copy of it.

The end of the blink makes this permanent. On the frame where blinking has become false, the conditional picks targetVisibility, whatever the state is. That is only right when the view was resting at its target beforehand. If the fader was at 0 because it had gone out, the blink leaves it at the target while the state probably still says out, so the scene is exposed and anything asking whether the screen is out gets an answer that contradicts the picture.

A fade that begins during a blink suffers in a similar way. The guard in Blink returns early when Fading is true, so a blink cannot start inside a fade, but that check says nothing about the opposite order. The fade steps presumably work on the same visibility field later in Update, so each step starts from the curve's value, not from the previous step. Early in a blink the curve is low, which probably lets a quick fade-out reach zero almost at once. A fade-in probably completes as soon as the blink hands back the target.

The comment on the blinking field already says the blink is in progress independently of the fade state. That is the right model, and the code simply does not live up to it. So I give the blink its own value, blinkVisibility, and let the non-vignette branch write only that. The visibility field then belongs to the fade and to SetVisibility, and the special case for the last frame of a blink disappears, since there is nothing left to restore.

One alternative is to save visibility when a blink starts and put it back afterwards. That handles a view that is out and stays out, but it fails as soon as a fade moves or SetVisibility is called during the blink, because the saved number is stale by then. Another is to cancel the blink whenever a fade begins. That protects the fade, yet it cuts off a damage flash that is immediately followed by a fade-out, which is a flash the player ought to see. Keeping two values and combining them late avoids both problems.

The combining happens where the material is written. I treat the picture as layers: the camera image, the fade colour over it, and the blink colour over both. The part of the image that survives is the product of visibility and blinkVisibility, so that product goes into _fadeValue. With no full-screen blink running, the material receives plain visibility and fadeColor, which is what it receives now in that situation.

The colour needs a little more thought, because the material takes a single _Color for everything that covers the image. The fade contributes (1 - visibility) * blink of the total and the blink contributes 1 - blink. Dividing the fade's share by the whole covered amount gives the weight for a Color.Lerp from blinkColor to fadeColor. Simply choosing one of the two colours would produce a visible jump at the end of a blink that overlaps a fade.

On a fully visible view nothing changes. With visibility at 1 and the blink value at 0.5, the present lines send 0.5 and blinkColor. The new lines send 1 * 0.5, again 0.5, and a weight of 0 * 0.5 / 0.5, which is 0, so the colour is exactly blinkColor. That is the ordinary damage flash, and I want it untouched.

On a view that is out, the difference is plain. With visibility at 0 and the blink value at 0.25, the present lines send 0.25 in the blink colour, so part of the scene shows through, and the blink finishes by leaving targetVisibility behind, 1 for instance. The new lines send 0, with a colour a quarter of the way from blinkColor to fadeColor. The screen flashes, settles back to the fade colour and never reveals the scene. Halfway through a fade, with both values at 0.5, the result is 0.25 with a weight of one third.

There is one division to protect. If visibility is 1 and the blink value reaches 1, nothing is covered and the denominator is zero. In that case I return blinkColor, which is the colour sent today while a blink is still running. The blink value can also exceed 1, since the curve is multiplied by blinkFactor and GameSettings.ScreenFlashFactor. I clamp it for the colour weight only, so a fully visible view still passes the same _fadeValue as before. Over a partial fade such a value can briefly show more than the fade alone would, and I accept that.

I leave the scaling by those two factors as it stands. In this branch a smaller factor lowers the blink's visibility and so makes the flash denser, which may deserve its own discussion, but it concerns how strong the flash is and not who owns the fade value. Changing it here would alter the look of the ordinary blink, which I intend to preserve.

GetFadeValue keeps its body, but its meaning becomes cleaner: it reports the fade and no longer follows the blink curve. The transition code sets the camera's audio volume from it, so the volume stops dipping with a flash. The blood screen reads the value, subtracts elapsed time and passes the result to SetVisibility, so it now continues from its own last value instead of from a point on the curve.

There is a related consequence for SetVisibility and SetTargetVisibility. Today the end of a full-screen blink happens to pull visibility to the target, so a value set by hand is discarded, and a changed target may be picked up at that moment. After this, a blink does neither. I consider that side effect part of the fault, since a flash is a strange trigger for either. The guard in Blink stays, so blinks requested during a fade are still ignored; only its stated reason has to change, as overwriting is no longer possible. The vignette branch keeps its own path and still leaves the material to the fade.

A test should pin the fade value across a full-screen blink: set the fader out, blink, step until the blink is over, and expect 0 from GetFadeValue throughout, with the screen still out. A second should start a fade-out mid-blink and expect the value to fall steadily from where the fade began. A third should set a partial value such as 0.5 and find it intact afterwards. Finally, a blink at full visibility should still hand the material the plain curve value and the blink colour.

@@ -3,8 +3,9 @@
  * state machine, where In holds targetVisibility and Out holds 0, and writes it with color and
  * step into specMaterial, which OnRenderImage blits over the camera image. Fades and blinks use
  * unscaled time, so they keep running while the game is paused. A blink either animates a UI
- * vignette's alpha or briefly takes over visibility and color. Update also publishes the camera
- * position as the global shader vector _WorldPos.
+ * vignette's alpha or is laid over the fade at the moment the material is written; it never changes
+ * the visibility value itself. Update also publishes the camera position as the global shader
+ * vector _WorldPos.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,6 +54,17 @@
     /// </summary>
     private bool blinking;
 
+    /// <summary>
+    /// How much of the picture below shows through a full-screen blink. It is kept apart from
+    /// visibility, which belongs to the fade alone.
+    /// </summary>
+    private float blinkVisibility = 1f;
+
+    /// <summary>
+    /// True while a blink is drawn through specMaterial instead of the vignette.
+    /// </summary>
+    private bool FullScreenBlinking { get => blinking && !useBlinkVignette; }
+
     [SerializeField]
     private Material specMaterial;
 
@@ -97,9 +109,9 @@
             }
             else
             {
-                // On the frame the blink ends, visibility returns to targetVisibility instead of
-                // the last curve value.
-                visibility = blinking ? blinkCurve.Evaluate(blinkTime) * blinkFactor * GameSettings.ScreenFlashFactor : targetVisibility;
+                // Only the blink's own value is written here. The fade keeps its progress, and
+                // there is nothing to restore on the frame the blink ends.
+                blinkVisibility = blinkCurve.Evaluate(blinkTime) * blinkFactor * GameSettings.ScreenFlashFactor;
             }
         }
 
@@ -128,11 +140,11 @@
 
         if (specMaterial)
         {
-            // The blink color reaches the material only in the non-vignette mode; otherwise the
-            // fade color is used.
-            specMaterial.SetColor("_Color", blinking && !useBlinkVignette ? blinkColor : fadeColor);
+            // A blink reaches the material only in the non-vignette mode; otherwise these are the
+            // plain fade color and visibility.
+            specMaterial.SetColor("_Color", GetShownColor());
             specMaterial.SetInt("_Step", step);
-            specMaterial.SetFloat("_fadeValue", visibility);
+            specMaterial.SetFloat("_fadeValue", GetShownVisibility());
         }
         
     }
@@ -140,6 +152,40 @@
     private void OnRenderImage(RenderTexture source, RenderTexture destination)
     {
         Graphics.Blit (source, destination, specMaterial);
+    }
+
+    /// <summary>
+    /// The visibility to draw: the fade's value, covered further by a running full-screen blink.
+    /// </summary>
+    private float GetShownVisibility()
+    {
+        if (!FullScreenBlinking)
+            return visibility;
+
+        // A fully visible view follows the blink alone, and a view that is out stays hidden.
+        return visibility * blinkVisibility;
+    }
+
+    /// <summary>
+    /// The color to draw over the image: the fade color, with a running full-screen blink on top.
+    /// </summary>
+    private Color GetShownColor()
+    {
+        if (!FullScreenBlinking)
+            return fadeColor;
+
+        // The curve and its factors can exceed 1, which counts as no blink color left.
+        float blink = Mathf.Clamp01(blinkVisibility);
+        float covered = 1f - visibility * blink;
+
+        // Nothing is covered, so there are no shares to divide.
+        if (covered <= 0f)
+            return blinkColor;
+
+        // The blink covers 1 - blink of the picture and the fade covers (1 - visibility) * blink.
+        // The material takes one color, so both are mixed by their share of the covered part.
+        float fadeShare = (1f - visibility) * blink / covered;
+        return Color.Lerp(blinkColor, fadeColor, fadeShare);
     }
 
     private void SetState(State newState)
@@ -235,8 +281,8 @@
 
     public void Blink(Color blinkColor, bool constantColor = false)
     {
-        // Blinks are ignored during a fade, because the non-vignette blink would overwrite the
-        // fading visibility.
+        // Blinks are ignored during a fade, so a fade that is under way is not flashed over. A
+        // blink that is already running when a fade starts plays out on top of it.
         if (Fading)
             return;
 
@@ -261,6 +307,10 @@
         }
     }
 
+    /// <summary>
+    /// The visibility of the fade alone. A running blink does not affect it, and a value set
+    /// through SetVisibility is still there when the blink ends.
+    /// </summary>
     public float GetFadeValue()
     {
         return visibility;
